Every friendly hunter's path is drawn in the same light green, whichever player it belongs to. With several friendly players on the map the paths cannot be told apart, so it is hard to see which routes belong to which player. Each friendly player should get their own path color from a small fixed palette, shared by all of that player's hunters, including hunters that join later. A single player should still see light green. Colors freed by players who vanish should be reused, and other code should be able to ask which color a player has.

Today every hunter wrapper gets its color in exactly two places inside UpdatePlayers. A brand-new player's hunters are wrapped with new UserHunter(hunter, true, Color.LightGreen). A hunter that turns up later under a player who is already known is wrapped with new UserHunter(hunter, userPlayer.ShowPath, Color.LightGreen). Nothing else in the class picks a color. CalculatePath copies hunter.PathColor into path.Tint, and RefreshPathColor does the same for a path that is already drawn. So whatever color a wrapper is born with is the color of its path on the overlay, and every wrapper is born light green.

That is the whole cause. The overlay can tint each path on its own, and the wrapper carries its own color. The manager simply never varies the color. When two or three friendly players each have several hunters walking, the overlay shows one tangle of identical green lines.

The natural unit for a color is the player. UpdatePlayers already matches players by name across snapshots, so I can key a color table by player name. I add a dictionary from player name to Color and a fixed palette. The palette's first entry is Color.LightGreen, followed by LightSkyBlue, Orange, Violet, Yellow, Cyan, Salmon and White. All of these are named colors on the XNA Color struct the file already imports. I initialise the dictionary in the constructor next to the two lists, so it exists before the first snapshot, just like those lists.

I considered deriving the color from a hash of the player name instead of keeping a table. It needs no state, but two players could easily hash to the same slot while other colors go unused. The first player would also no longer be guaranteed light green. Choosing by position in GetUserPlayers is also wrong: UpdatePlayers rebuilds that list with new players first and survivors after, so positions shift every time someone joins, and colors would jump around. A table keyed by name keeps a player's color stable for as long as that player is known.

To pick a color for an unseen name, a private assignment helper counts how many living players use each palette entry. It takes the least-used entry, and ties go to the earliest one. With no players the first name gets LightGreen, the second LightSkyBlue, and so on. Once all eight are in use, the ninth player gets LightGreen again, because every count is one and the earliest index wins the tie. Wrapping around this way is better than failing or inventing colors, since the palette is only a visual aid. The helper returns the existing entry when the name is already mapped, so calling it twice for one player is harmless.

Freeing colors matters, otherwise the table grows without bound and the least-used choice drifts. In the dead-player loop, right after each name is added to GetKilledPlayerNames, I remove that player's entry. UpdatePlayers handles dead players before it wraps new players, so a color freed in one snapshot is available to a player who arrives in the same snapshot.

Both wrapping sites now ask the helper for the player's color instead of using Color.LightGreen. For a new player I fetch the color once before the hunter loop, and each hunter gets it. For a hunter added to a surviving player I call the helper with userPlayer.Player.Name. Since that player was wrapped through the new-player branch in some earlier snapshot, the entry normally exists and the hunter joins in the same color as its siblings. If it somehow does not exist, the helper simply assigns one. Hunters whose wrappers survive keep whatever PathColor they already have, because that branch only replaces userHunter.Hunter and never rebuilds the wrapper. The existing comment about the second constructor argument stays true, since ShowPath handling does not change.

For other code, such as a legend or a player list, I add a public GetPlayerPathColor(string playerName). It returns the assigned color, or the first palette entry when the name is unknown. I keep it read-only on purpose. Letting a lookup assign colors would mean a UI query could reserve a slot for a player who never appears. Release is a small private helper as well, so the table is changed only from UpdatePlayers.

Here is one example. Suppose the first snapshot lists players p1 and p2, each with two hunters. Under the present lines all four wrappers get LightGreen, and every path CalculatePath later adds has a LightGreen tint. Under the new lines p1's two hunters get LightGreen and p2's two get LightSkyBlue. In a later snapshot p2 gains a third hunter; today it would be LightGreen, and now it is LightSkyBlue like its siblings.

Here is a second example. The known players are p1 (LightGreen) and p2 (LightSkyBlue), and the next snapshot lists p1 and p3. The dead loop puts p2 into the killed names, publishes its event and releases LightSkyBlue. When p3 is wrapped, LightGreen has count one and every other entry has count zero, so p3 gets LightSkyBlue, the earliest unused entry. With the present code p3 would be LightGreen and indistinguishable from p1.

Nothing that callers rely on moves. The constructor signature used by the game status class is unchanged, and it still calls UpdatePlayers with the snapshot and its first-update flag exactly as before. Alarms, killed events, the killed-names list, the grid marking and the reselection at the end all run as they did. A session with a single friendly player sees the same light green as today, because that player is the first to be assigned.

One edge case is a player whose name disappears and reappears in a later snapshot. That player counts as dead, loses the entry and is assigned afresh. That is usually the same color if nothing else took it in between, but it is not guaranteed. I think that is acceptable, since the player is treated as new in every other respect too, including the new-player alarm. The header comment gains a sentence about per-player colors, so its description of UpdatePlayers stays complete.

A test should pin down several things. The first wrapped player gets LightGreen and the second gets LightSkyBlue. All hunters of one player share a color, including a hunter added under a surviving player. A color released by a vanished player goes to a player arriving in the same snapshot. A ninth simultaneous player wraps back to LightGreen. GetPlayerPathColor returns the first palette entry for an unknown name without adding it to the table.

@@ -6,7 +6,9 @@
  * Overlay paths are looked up and removed by a name built from a fixed prefix plus the hunter's
  * full name, so every path method finds the same entry. After each update the selected hunter is
  * looked up again by full name, so it points at the current wrapper, or becomes null if that
- * hunter is gone.
+ * hunter is gone. Each friendly player is given a path color from a fixed palette when first
+ * wrapped, shared by all of that player's hunters, and the color is freed when the player
+ * vanishes so that later players can reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 		this.alarmPlayer = alarmPlayer;
 		SetUserPlayers(new List<UserPlayer>());
 		SetKilledPlayerNames(new List<string>());
+		playerPathColors = new Dictionary<string, Color>();
 	}
 	private ClientGameStatus gameStatus;
 	private HuntGrid grid;
@@ -41,6 +44,25 @@
 	private UserHunter selectedHunter;
 	private List<UserPlayer> userPlayers;
 	private List<string> killedPlayerNames;
+	/// <summary>
+	/// Path colors handed out to friendly players. The first entry is the color every hunter used
+	/// before players got their own colors, so a single friendly player still sees it.
+	/// </summary>
+	private static readonly Color[] playerPathPalette = new Color[] {
+		Color.LightGreen,
+		Color.LightSkyBlue,
+		Color.Orange,
+		Color.Violet,
+		Color.Yellow,
+		Color.Cyan,
+		Color.Salmon,
+		Color.White
+	};
+	/// <summary>
+	/// Color assigned to each known player, keyed by player name. Entries are added when a player
+	/// is first wrapped and removed when the player vanishes from a snapshot.
+	/// </summary>
+	private Dictionary<string, Color> playerPathColors;
 	private IPublishers publishers = EventAggregator.Default;
 	public UserHunter GetSelectedHunter() {
 		return selectedHunter;
@@ -63,6 +85,50 @@
 	}
 	private void SetKilledPlayerNames(List<string> names) {
 		killedPlayerNames = names;
+	}
+	/// <summary>
+	/// Returns the path color assigned to the named player, or the first palette color when the
+	/// player has none. This never assigns a color, so asking about an unknown name reserves
+	/// nothing.
+	/// </summary>
+	public Color GetPlayerPathColor(string playerName) {
+		Color color;
+		if (playerName != null && playerPathColors.TryGetValue(playerName, out color)) {
+			return color;
+		}
+		return playerPathPalette[0];
+	}
+	/// <summary>
+	/// Returns the player's color, assigning one first if needed. The least-used palette color is
+	/// chosen and ties go to the earliest entry, so colors repeat only once every entry is taken.
+	/// </summary>
+	private Color AssignPlayerPathColor(string playerName) {
+		Color color;
+		if (playerPathColors.TryGetValue(playerName, out color)) {
+			return color;
+		}
+		int[] useCounts = new int[playerPathPalette.Length];
+		foreach (Color usedColor in playerPathColors.Values) {
+			int usedIndex = Array.IndexOf(playerPathPalette, usedColor);
+			if (usedIndex >= 0) {
+				useCounts[usedIndex]++;
+			}
+		}
+		int bestIndex = 0;
+		for (int index = 1; index < useCounts.Length; index++) {
+			if (useCounts[index] < useCounts[bestIndex]) {
+				bestIndex = index;
+			}
+		}
+		color = playerPathPalette[bestIndex];
+		playerPathColors[playerName] = color;
+		return color;
+	}
+	/// <summary>
+	/// Frees the player's color so that a player wrapped later can take it.
+	/// </summary>
+	private void ReleasePlayerPathColor(string playerName) {
+		playerPathColors.Remove(playerName);
 	}
 	/// <summary>
 	/// GetExistingPath, UpdatePath and UpdatePlayers all look up or remove overlay paths under this
@@ -174,6 +240,9 @@
 			alarmPlayer.PlayAlarm(AlarmSoundPlayer.AlarmType.PlayerKilled);
 			foreach (UserPlayer deadPlayer in deadPlayers) {
 				GetKilledPlayerNames().Add(deadPlayer.Player.Name);
+				// Dead players are handled before new ones are wrapped, so a color freed here can
+				// go to a player arriving in this same snapshot.
+				ReleasePlayerPathColor(deadPlayer.Player.Name);
 				publishers.Publish<FriendlyPlayerKilledEvent>(new FriendlyPlayerKilledEvent(this, StringTable.xd(-1916502563), deadPlayer.Player.Name, deadPlayer.Player.Hunters[0].x, deadPlayer.Player.Hunters[0].y));
 			}
 		}
@@ -183,10 +252,12 @@
 		GetUserPlayers().ForEach(knownPlayer => knownPlayer.UserHunters.ForEach(knownHunter => pathOverlay.RemovePathsNamed(GetPathName(knownHunter))));
 		foreach (Player newPlayer in newPlayers) {
 			UserPlayer userPlayer = new UserPlayer(newPlayer);
+			// All of a new player's hunters share the color assigned to that player.
+			Color playerColor = AssignPlayerPathColor(newPlayer.Name);
 			foreach (Hunter hunter in newPlayer.Hunters) {
 				// The second argument is true here, while hunters added to existing players take
 				// the player's ShowPath.
-				UserHunter userHunter = new UserHunter(hunter, true, Color.LightGreen);
+				UserHunter userHunter = new UserHunter(hunter, true, playerColor);
 				userPlayer.UserHunters.Add(userHunter);
 			}
 			updatedPlayers.Add(userPlayer);
@@ -214,7 +285,8 @@
 					userHunter.IsNew = false;
 					userHunter.Hunter = hunter;
 				} else {
-					userHunter = new UserHunter(hunter, userPlayer.ShowPath, Color.LightGreen);
+					// A hunter joining a known player takes that player's color, like its siblings.
+					userHunter = new UserHunter(hunter, userPlayer.ShowPath, AssignPlayerPathColor(userPlayer.Player.Name));
 					userPlayer.UserHunters.Add(userHunter);
 				}
 				// Only hunters of existing players mark cells, so a brand-new player's hunters
